Code that pulls a single message from the queue can only mark it as done. When handling fails, the caller has to wait for the message's lock to run out or complete it and lose it. Callers should be able to hand a message back for another attempt straight away, or set an unprocessable one aside with a reason and optional description. Existing receiving and completing must keep working as they do.

ReceiveMessageAsync hands the caller a message from the shared receiver, and the only way to settle it here is CompleteMessageAsync, which removes it from the queue. That covers success only. The receiver is probably created in the default peek-lock mode, since completing a message makes sense only there, so a message whose handling fails stays locked until the lock expires. The caller cannot shorten that wait, because the receiver holding the lock is private to this class.

Service Bus has two settlements for the failure side. Abandoning releases the lock so the message can be delivered again, which suits a transient fault such as a dependency being down. Dead-lettering moves the message to the dead-letter queue, which suits a payload that will never parse. I add both as AbandonMessageAsync and DeadLetterMessageAsync, each a thin call on the same _receiver, shaped like CompleteMessageAsync. Exposing the receiver itself would be less code, but it would let callers close it or change how it is used. A single settle method with an outcome argument would be awkward, because only dead-lettering takes a reason.

Take a message on its first delivery, with DeliveryCount 1 and the body "{bad". Today the caller can complete it, and the evidence is gone, or leave it, and it comes back with DeliveryCount 2 only after the lock expires. With the new methods, abandoning it makes it available at once, and the next delivery has DeliveryCount 2. Calling DeadLetterMessageAsync with the reason "InvalidPayload" and no description takes it off the main queue and keeps the body, with that reason in DeadLetterReason for whoever inspects it.

The trap is abandoning in a tight loop: every delivery counts towards the queue's maximum delivery count, so a message abandoned immediately each time can use up its attempts within moments and be dead-lettered by the service. I say so in a comment rather than add a delay, since the right pause depends on the caller. The reason is required, because a dead-lettered message without one is hard to diagnose, while the description is optional and passed on as null when absent. If the lock has already expired, the library's exception reaches the caller, just as it does from CompleteMessageAsync. The comment in ReceiveMessageAsync names completion as the one thing the open receiver allows, so it has to mention the other two as well.

ServiceBusListener gets its processor through CreateProcessor with its own options, so it needs nothing from this. Tests against a real or emulated queue should pin down that an abandoned message can be received again with a higher DeliveryCount, that a dead-lettered one no longer arrives on the main queue and carries the given reason and description, and that completing still removes a message.

@@ -43,8 +43,9 @@
     /// </summary>
     public async Task<ServiceBusReceivedMessage?> ReceiveMessageAsync(TimeSpan maxWait)
     {
-        // The shared receiver is kept open, so the message can be completed through
-        // CompleteMessageAsync below, which uses the same receiver.
+        // The shared receiver is kept open, so the message can be settled through
+        // CompleteMessageAsync, AbandonMessageAsync or DeadLetterMessageAsync below, which all
+        // use the same receiver.
         return await _receiver.ReceiveMessageAsync(maxWait);
     }
 
@@ -54,6 +55,30 @@
     public async Task CompleteMessageAsync(ServiceBusReceivedMessage message)
     {
         await _receiver.CompleteMessageAsync(message);
+    }
+
+    /// <summary>
+    /// Releases a message without completing it, so it can be received again right away.
+    /// </summary>
+    public async Task AbandonMessageAsync(ServiceBusReceivedMessage message)
+    {
+        // Every delivery counts towards the queue's maximum delivery count, after which the
+        // service dead-letters the message itself. Callers that retry should pause in between.
+        await _receiver.AbandonMessageAsync(message);
+    }
+
+    /// <summary>
+    /// Moves a message that cannot be processed to the dead-letter queue.
+    /// </summary>
+    /// <param name="message">The message to set aside.</param>
+    /// <param name="reason">Short reason, stored with the message.</param>
+    /// <param name="description">Optional details, stored with the message.</param>
+    public async Task DeadLetterMessageAsync(
+        ServiceBusReceivedMessage message,
+        string reason,
+        string? description = null)
+    {
+        await _receiver.DeadLetterMessageAsync(message, reason, description);
     }
 
     /// <summary>
